The mail service can only address the To recipients stored on the mail entity. There is no way to send a copy or a blind copy, which notification mails often need, for example to keep a supervisor or an archive mailbox informed. Callers should be able to pass copy and blind-copy lists in the same ';' or ',' separated form as To. A mailbox named twice across these lists should receive the mail once. Blank pieces such as "a@x; ,b@x" should be skipped instead of failing the whole send. Existing calls must keep working unchanged.

Today SendAsync takes an EntityEmail and an isHtml flag. Its recipients come only from email.To. That string is split on ';' and ',' with RemoveEmptyEntries, and each piece is trimmed and handed to message.To.Add. Nothing ever touches message.CC or message.Bcc, so a caller who wants a copy has two options. It can fold the extra address into To, which shows it to everyone, or it can send the mail twice.

The entity is defined elsewhere and I don't want to grow its stored shape for this. So the copy lists come in as arguments: a new SendAsync(EntityEmail, bool, string cc, string bcc) overload holds the real work. The existing two-argument SendAsync stays as a one-line forwarder that passes null for both. I prefer a separate overload to optional parameters on the existing method. It keeps the old signature as it is, so code already built against it is unaffected. The known call site, a Task.Run lambda calling SendAsync(email, true), still binds to the two-argument method and gets exactly what it gets today.

The three lists must be parsed identically, so the split-and-trim loop moves into one private static helper, AddRecipients(message, target, list). It takes the message, the MailAddressCollection to fill, and the raw string. A null list yields nothing, just as a null To does now.

Moving that loop also exposes a real flaw in it. RemoveEmptyEntries only drops zero-length pieces. For "a@x; ,b@x" the split gives "a@x", " " and "b@x", and the blank piece trims to the empty string. MailAddressCollection.Add("") throws ArgumentException, so the send fails. The comment above the loop promises the opposite, that this input gives two addresses. The helper trims first and skips any piece whose trimmed length is zero. That makes the comment true, and it matters more once there are three hand-written lists instead of one.

The helper builds a MailAddress from each trimmed piece instead of passing the string to Add. That is because it needs the parsed Address to compare against what is already on the message. The MailAddress constructor accepts the same single-address forms, such as a bare address or a display name with an address in angle brackets. An invalid piece still throws FormatException as before, so a bad address is still an error and is not silently dropped.

Deduplication follows from allowing the same mailbox in more than one list. If "b@x" sits in both To and CC, SmtpClient would list it twice among the recipients, and the mailbox may get two copies. Before adding, the helper looks through To, CC and Bcc together, using Concat and Any from System.Linq, so that import joins the file. It compares Address with OrdinalIgnoreCase, which is how mailboxes are treated in practice. To is filled first, then CC, then Bcc. So an address keeps its most visible placement and later occurrences are dropped. I only compare Address, not DisplayName. "Ann <a@x>" in To and "a@x" in Bcc are the same mailbox, and the first one wins.

One caller-visible consequence is that a repeat within To alone is also collapsed now. "a@x;a@x" used to produce two To entries and now produces one. I think that is the right outcome and in line with the task, and I state it in the comment rather than special-casing the target list.

Two examples. With To "a@x; ,b@x" and no copies, the present code throws ArgumentException on the blank piece. The new code gives To a@x and b@x and empty CC and Bcc. With To "a@x,b@x", cc "B@x; c@x" and bcc "a@x", today there is no way to pass the copy lists at all. The new code gives To a@x and b@x, CC only c@x because B@x matches b@x ignoring case, and an empty Bcc because a@x is already in To.

Nothing after the recipient block changes. Subject and body filling, attachments, the pickup-directory branch and the mail-level SMTP host handling stay as they are. A message with no recipients in any of the three lists still reaches client.Send as before, so the error for that case is unchanged. A mail with only Bcc recipients now becomes possible, which is a normal way to send to a hidden distribution.

Tests should pin down several cases. The blank-piece case must no longer throw. A null cc and bcc must give empty collections. Cross-list duplicates must be dropped in To, CC, Bcc order and compared without regard to case. An invalid address in cc must still raise FormatException. The two-argument overload should produce exactly the To list the old loop produced for inputs without blanks or repeats. Using a pickup directory makes the generated file easy to inspect for the To and Cc headers.

@@ -5,6 +5,7 @@
  * pickup directory is used when the client has no host. The mail's own SMTP host, when it has one,
  * switches delivery to the network.
  */
+using System.Linq;
 using System.Net;
 using System.Net.Mail;
 using System.Text;
@@ -19,19 +20,29 @@
     public class EmailServices
     {
         /// <summary>Replaces the %1, %2... placeholders of subject and body by the ";"-separated parameters and sends the mail.</summary>
-        public async Task SendAsync(EntityEmail email, bool isHtml)
+        public Task SendAsync(EntityEmail email, bool isHtml)
+        {
+            return SendAsync(email, isHtml, null, null);
+        }
+
+        /// <summary>
+        /// Same as <see cref="SendAsync(EntityEmail, bool)"/>, and also sends a copy to <paramref name="cc"/> and a blind copy
+        /// to <paramref name="bcc"/>. Both lists use the same ';' or ',' separators as the mail's To and may be null or empty.
+        /// </summary>
+        public async Task SendAsync(EntityEmail email, bool isHtml, string cc, string bcc)
         {
             var subject = Fill(email.Subject, email.Parameters);
             var body = Fill(email.Body, email.Parameters);
             using (var message = new MailMessage())
             {
                 message.From = string.IsNullOrEmpty(email.FromName) ? new MailAddress(email.FromAddress) : new MailAddress(email.FromAddress, email.FromName);
-                // Recipients may be separated by ';' or ','. Empty pieces are dropped and each one
-                // is trimmed, so "a@x; ,b@x" gives two addresses and a null To gives none.
-                foreach (var to in (email.To ?? string.Empty).Split(new[] { ';', ',' }, System.StringSplitOptions.RemoveEmptyEntries))
-                {
-                    message.To.Add(to.Trim());
-                }
+                // Recipients may be separated by ';' or ','. Empty or blank pieces are dropped and
+                // each one is trimmed, so "a@x; ,b@x" gives two addresses and a null list gives none.
+                // To is filled first, then CC, then Bcc; an address already on the message is not
+                // added again, so each mailbox receives the mail once.
+                AddRecipients(message, message.To, email.To);
+                AddRecipients(message, message.CC, cc);
+                AddRecipients(message, message.Bcc, bcc);
                 message.Subject = subject;
                 message.Body = body;
                 message.IsBodyHtml = isHtml;
@@ -92,6 +103,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds the ';'- or ','-separated addresses of <paramref name="list"/> to <paramref name="target"/>, skipping blank pieces
+        /// and addresses that the message already has in To, CC or Bcc.
+        /// </summary>
+        static void AddRecipients(MailMessage message, MailAddressCollection target, string list)
+        {
+            foreach (var piece in (list ?? string.Empty).Split(new[] { ';', ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = piece.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                var address = new MailAddress(trimmed);
+                // Mailboxes compare without regard to case; the first occurrence keeps its place,
+                // even when the repeat is in the same list.
+                if (message.To.Concat(message.CC).Concat(message.Bcc).Any(a => string.Equals(a.Address, address.Address, System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                target.Add(address);
+            }
+        }
+
         static string Fill(string text, string parameters)
         {
             if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(parameters))
